The prompt always shows fixed captions: 是 and 否 when it asks a question, and 确定 when it shows a message with a link. A caller asking whether to overwrite existing words cannot label the buttons with the actual choices. The buttons are also a fixed 60 px wide, so a longer caption would be clipped. Callers should be able to set their own captions, in order. The buttons should grow to fit them, and the row should stay centered. Each button's dialog result stays the same.

Right now the captions come only from the designer: btnYes says 是, btnNo says 否 and btnOk says 确定. Each is 60 by 25. Nothing public reaches them. The only text a caller can change besides the message is the title, through SetMsgTitle. For the default overwrite question and for the delete confirmations, "是/否" works but is vague. Captions that name the action would be clearer. Changing Text alone is not enough, though. A caption wider than 60 px would be cut off, and the layout has its own constraint.

FitMessage centers the row using only buttons[0]. The row width is buttons.Length * (buttons[0].Width + 10) - 10, and each button is then placed at left, advancing by its own width plus 10. If the buttons had different widths, the row would be computed with the first button's width but drawn with the real widths, and it would end up off-center. I could rewrite FitMessage to sum the real widths. It is simpler to keep its assumption and make every button share the width of the widest caption. I'll also write that invariant next to the existing note on the buttons field, so the next change does not break it silently.

The new public method, SetButtonText, takes the captions as params and applies them in the order of the buttons array. That array already reflects the mode: Yes then No for a question, OK alone for a link message. That means the same call works for both constructors without knowing which controls were disposed. A null entry keeps the existing caption. Extra entries beyond the number of buttons are ignored. Each caption is measured with TextRenderer.MeasureText in the button's own font, plus 16 px for the border and padding. The shared width is the largest of these, but never less than the designer's 60. After that the method calls FitMessage, so the row is recentered right away. OnLoad calls FitMessage again anyway. DialogResult, AcceptButton and CancelButton are left alone, so Enter, Esc and the returned results stay as they are.

Examples: SetButtonText("是", "否") measures both captions below 60, so the width stays 60. With a form 300 wide, the row still starts at 85, exactly as today. If a caption measures 70 px, both buttons become 86 wide. The row is then 2*96-10 = 182 wide and starts at (300-182)/2 = 59, with the second button at 155. Calling again with shorter captions shrinks the buttons back to 60. Callers who never call the method see no change.

One edge case remains. Very long captions can make the row wider than the form, and nothing widens the form to match. I'll leave that alone, since the captions are meant to be short words. A test should check these things: the buttons end up equal in width, never below 60, and the row's left offset equals the centered value for that width. It should also check that a link-mode call with a single caption touches only btnOk.

@@ -35,7 +35,7 @@
         private Label msgLabel;
         /// <summary>
         /// FitMessage takes the size of buttons[0] for the whole row, so this array must never be
-        /// empty.
+        /// empty and all of its buttons must share one width.
         /// </summary>
         private Button[] buttons;
         private string linkUrl;
@@ -107,6 +107,31 @@
         public void SetMsgTitle(string title)
         {
             lblTitle.Text = title;
+        }
+
+        /// <summary>
+        /// 按顺序设置按钮文字（询问时是“是”“否”，带链接时是“确定”），null表示保留原文字。
+        /// 所有按钮加宽到同一宽度以容纳最长的文字
+        /// </summary>
+        public void SetButtonText(params string[] texts)
+        {
+            for (int i = 0; i < buttons.Length && i < texts.Length; i++)
+            {
+                if (texts[i] != null)
+                    buttons[i].Text = texts[i];
+            }
+
+            // FitMessage lays out the row with the width of buttons[0], so every button gets the
+            // width of the widest caption, never less than the designer's 60 px.
+            int width = 60;
+            foreach (Button button in buttons)
+            {
+                int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + 16;
+                width = Math.Max(width, textWidth);
+            }
+            foreach (Button button in buttons)
+                button.Width = width;
+            FitMessage();
         }
 
         private static string StripTags(string html)
